Several comments in these rule tests promise more than the assertions check. Nudging claims a step of ten or one for any arrow, yet a wrong Left step can hide behind the page edge. Today's inclusive edge is never tried on a task that counts, a search is only ever tried with a word that matches nothing, and number pad digits are tried with a single key. Please cover the stated rules properly, including their edges and refusals, without losing any present check. Where many keys share one rule, a failure should show every wrong key at once.

I read these tests as a description of the rules, because nearly every assertion has a comment stating the rule in general terms. The trouble is that the comment is often wider than what is asserted under it. A broken rule can then satisfy the test while contradicting the sentence above it. I want each stated rule to have cases that fail when the rule is wrong, and I want to keep everything that is checked today.

The arrow nudges show it best. The comment says an arrow moves the box 10 units, or 1 when the fourth argument is true. The plain steps near it are Right going from 100 to 110 and Up going from 50 to 49 with the small step. Left appears only at the clamp, from 4 to 0. A Left step of 5 would also end at 0 there, and so would a step of 10, so that check proves the clamp and says nothing of the distance.

So I take all four arrows at both step sizes from the same starting point, 100 and 50. Left with the large step must give 90 and 50, and with the small step 99 and 50. A wrong Left step of 5 gives 95 and fails at once, where the present lines accept it. The starting point is far enough from zero that the clamp cannot interfere, and the existing clamp case stays as it is.

The shortcut keys have the same gap on the refusal side. The comment says a letter without Ctrl is not a shortcut, but only C is tried. If X without Ctrl mapped to cut, typing that letter with a box selected would probably remove the box, and the present assertions would accept it. The four letters already listed with Ctrl should each be paired with their refusal. Ctrl+Delete giving null remains one of the cases.

Both of these groups, and the shell chords, are many inputs to one function. I put them in tuple arrays and run them through Assert.All, which tries every element and reports all the failures together. The present shell chords are separate assertions in one method, so the first wrong one hides the rest. The present key mapping compares one projected sequence, which is compact but makes the reader pair positions in two lists to see which key belongs to which action.

The obvious alternative is a theory with inline data, which gives each row its own entry in the runner. I decide against it here. Theory parameters would put types such as ShellKey into the signature of a public test method, which only compiles if those types are public, and I would have to check that. It would also split methods whose names each describe one group of rules. A local table needs neither, and it keeps the inputs next to the assertion that uses them.

For the shell chords, the comment says digits on the number pad count like digits on the main row. Today Number1 is tried on the main row and NumberPad8 on the pad, so no digit is tried on both. A mapping that knew only pad key 8 would pass. With the new rows, Number1 and NumberPad1 must both give Today, and Number8 and NumberPad8 must both give Notes, which is the equivalence the comment claims.

The chords without Ctrl get the same treatment. Now only Number1 is shown giving None. I include N and NumberPad8 as well, since a letter and a pad digit could each take a different branch in the mapping. I name the tuple's first flag Ctrl because the existing comment does, and I call the others Second and Third, as those comments only count them. Guessing at modifier names would put an unchecked claim into the test.

The Today view has a more serious hole. Its comment says it keeps my open tasks due on or before today, and then explains that c, which is due today, belongs to someone else. The result for the current user is just a. If the rule compared with strictly before today, c would be lost, but c is already excluded by its assignee, so the answer would still be a. The inclusive half of the rule is stated and never exercised.

I can close that without touching the task list, by asking the same questions as the other assignee. For that user Today must return c and Upcoming must return nothing. A strict comparison in Today now returns an empty sequence where c is expected, and an inclusive one in Upcoming returns c where nothing is expected. Giving the current user a further task due today would also work, but it would alter the expected ids of the neighbouring checks, which I prefer to leave alone. The overdue filter shares that edge, so I apply it to the same user's tasks too: something due today is not late yet.

The search query is checked only with a padded word that matches nothing, and the result must be empty. A filter that returned nothing for every query would satisfy that. I pair it with the word rent, which must keep only a, and with a state that has nothing set, which must keep a, b and d. I leave the matching word unpadded and in the title's own case. The padded one hints that queries are trimmed, but trimming is a separate rule that would need checking before a test insists on it.

The page settings patch has one refused value, the colour teal. The nearby comment says that a colour the page doesn't offer is no patch, and a single lookup shared by both settings could still satisfy it while accepting a rule style as a colour. Crossing the values pins this: grid offered as a colour and yellow offered as a rule style must both give null. For snapping, 20 goes to 28 on a lined page, and I also want a box already at 28 to stay at 28, because a rule that always moved on to the next line would give a different value there and pass today.

The save state and the template walk are smaller. Two pending changes read as Saving and none reads as Saved, so a threshold placed at more than one would go unnoticed, and one pending change settles it. For templates, the present cases show a null entry stopping the walk and a missing entry being passed over. I add the combination of the two, where grandchild is passed over and child's null still stops the walk, then a chain with no entry at all, and a section whose own template wins over its parent's. That last case needs another entry in the map, which I set just before using it so the earlier assertions keep the same inputs.

Some of these expectations rest on the comments rather than on the rule code itself, chiefly the number pad pairs, the crossed settings and the box already on a line. If one of them fails, either the rule or its comment is wrong, and that has to be settled by reading the rule, not by weakening the case. I keep out anything the comments do not support, such as Ctrl with Back or an unruled clamp at the top. Every value asserted today is still asserted, so the tests can only become stricter.

@@ -24,19 +24,32 @@
     [Fact]
     public void ASelectedBoxTakesItsShortcutsAndArrowNudges()
     {
-        // The second value of each pair is the Ctrl flag, and the third argument is false
-        // throughout. Delete and Back both map to delete, and Escape needs no Ctrl.
-        Assert.Equal(["copy", "cut", "duplicate", "paste", "delete", "delete", "deselect"],
-            new[] { ("C", true), ("X", true), ("D", true), ("V", true), ("Delete", false), ("Back", false), ("Escape", false) }
-                .Select(k => BoxClipboardRules.KeyAction(k.Item1, k.Item2, false)));
-        // Without Ctrl a letter is not a shortcut, and Ctrl+Delete is left to the text.
-        Assert.Null(BoxClipboardRules.KeyAction("C", false, false));
-        Assert.Null(BoxClipboardRules.KeyAction("Delete", true, false));
+        // The second value of each row is the Ctrl flag, and the third argument is false
+        // throughout. Delete and Back both map to delete, and Escape needs no Ctrl. Without Ctrl
+        // a letter is not a shortcut, and Ctrl+Delete is left to the text, so those rows are null.
+        (string Key, bool Ctrl, string? Action)[] actions =
+        [
+            ("C", true, "copy"), ("X", true, "cut"), ("D", true, "duplicate"), ("V", true, "paste"),
+            ("Delete", false, "delete"), ("Back", false, "delete"), ("Escape", false, "deselect"),
+            ("C", false, null), ("X", false, null), ("D", false, null), ("V", false, null),
+            ("Delete", true, null),
+        ];
+        Assert.All(actions, a => Assert.Equal(a.Action, BoxClipboardRules.KeyAction(a.Key, a.Ctrl, false)));
 
         // With the fourth argument false, an arrow moves the box 10 units. With it true, the step
-        // is 1, as Up from 50 to 49 shows.
-        Assert.Equal((110, 50), BoxKeyRules.Nudge(100, 50, "Right", false, false));
-        Assert.Equal((100, 49), BoxKeyRules.Nudge(100, 50, "Up", true, false));
+        // is 1. Every row starts from 100, 50, well clear of the page's edge.
+        (string Key, bool Fine, int X, int Y)[] nudges =
+        [
+            ("Left", false, 90, 50),
+            ("Right", false, 110, 50),
+            ("Up", false, 100, 40),
+            ("Down", false, 100, 60),
+            ("Left", true, 99, 50),
+            ("Right", true, 101, 50),
+            ("Up", true, 100, 49),
+            ("Down", true, 100, 51),
+        ];
+        Assert.All(nudges, n => Assert.Equal((n.X, n.Y), BoxKeyRules.Nudge(100, 50, n.Key, n.Fine, false)));
         // Clamped at the page's edge; a ruled box hops to the next rule line.
         Assert.Equal((0, 50), BoxKeyRules.Nudge(4, 50, "Left", false, false));
         // With the fifth argument true, the Y is whatever PageSettingsRules.NudgeY gives for 56
@@ -94,11 +107,17 @@
         Assert.Equal(((string?)null, "grid"), PageSettingsRules.Patch("rules", "grid"));
         // A colour the page doesn't offer is no patch at all.
         Assert.Null(PageSettingsRules.Patch("colour", "teal"));
+        // Each value is checked against its own setting, so a value only the other setting knows
+        // is no patch either.
+        Assert.Null(PageSettingsRules.Patch("colour", "grid"));
+        Assert.Null(PageSettingsRules.Patch("rules", "yellow"));
 
         // On a lined page a box at 20 moves down to the line at 28. With no rules it stays where
         // it is.
         Assert.Equal(28, PageSettingsRules.BoxY(20, RuleLines.Lines));
         Assert.Equal(20, PageSettingsRules.BoxY(20, RuleLines.None));
+        // A box already on a line stays on it.
+        Assert.Equal(28, PageSettingsRules.BoxY(28, RuleLines.Lines));
         // The readout writes key=value pairs joined by semicolons, with the two flags as 0 and 1.
         Assert.Equal("colour=blue;rules=grid;trashed=0;edit=1",
             PageSettingsRules.Readout(PageColour.Blue, RuleLines.Grid, false, true));
@@ -131,6 +150,11 @@
         // Today keeps my open tasks due on or before today. c is due today but assigned to someone
         // else, and e is done, so only a remains.
         Assert.Equal(["a"], TaskViewLogic.Base(TaskViewKind.Today, all, ctx).Select(t => t.Item.Id));
+        // None of my open tasks is due on today itself, so that edge is read as c's assignee. A
+        // task due today belongs to Today and not to Upcoming.
+        var other = new TaskContext("sam", today, [], [], id => id);
+        Assert.Equal(["c"], TaskViewLogic.Base(TaskViewKind.Today, all, other).Select(t => t.Item.Id));
+        Assert.Empty(TaskViewLogic.Base(TaskViewKind.Upcoming, all, other));
         // Upcoming keeps only my open task due after today.
         Assert.Equal(["b"], TaskViewLogic.Base(TaskViewKind.Upcoming, all, ctx).Select(t => t.Item.Id));
         // My tasks holds every open task assigned to me, dated or not. The done task and someone
@@ -146,6 +170,13 @@
         Assert.Equal(["d"], TaskViewLogic.Filter(mine, undated, ctx).Select(t => t.Item.Id));
         // A query that matches no title or description leaves nothing.
         Assert.Empty(TaskViewLogic.Filter(mine, new TaskViewState { Q = "  zebra " }, ctx));
+        // A query found in one title keeps that task, and a state with nothing set keeps them all.
+        Assert.Equal(["a"], TaskViewLogic.Filter(mine, new TaskViewState { Q = "rent" }, ctx).Select(t => t.Item.Id));
+        Assert.Equal(["a", "b", "d"], TaskViewLogic.Filter(mine, new TaskViewState(), ctx).Select(t => t.Item.Id));
+        // A task due today is not overdue yet.
+        var others = TaskViewLogic.Base(TaskViewKind.MyTasks, all, other);
+        Assert.Equal(["c"], others.Select(t => t.Item.Id));
+        Assert.Empty(TaskViewLogic.Filter(others, overdue, other));
 
         // A state survives the round trip through its query JSON. Text that isn't JSON reads back
         // as defaults, such as no grouping, instead of throwing.
@@ -164,16 +195,24 @@
         // as 0 and 1.
         Assert.Equal("mode=task;busy=1;signedout=0", QuickCaptureRules.Readout(QuickMode.Task, true, false));
 
-        // With the third flag set, the N chord becomes quick capture instead of a new page.
-        Assert.Equal(ShellKey.QuickCapture, ShellKeys.Of(true, false, true, (int)VirtualKey.N));
-        Assert.Equal(ShellKey.NewPage, ShellKeys.Of(true, false, false, (int)VirtualKey.N));
-        Assert.Equal(ShellKey.Today, ShellKeys.Of(true, false, false, (int)VirtualKey.Number1));
-        // Digits on the number pad count as shortcuts, like digits on the main row.
-        Assert.Equal(ShellKey.Notes, ShellKeys.Of(true, false, false, (int)VirtualKey.NumberPad8));
-        // With the second flag added, T gives a new task.
-        Assert.Equal(ShellKey.NewTask, ShellKeys.Of(true, true, false, (int)VirtualKey.T));
-        // A digit without Ctrl is typing, not a shortcut.
-        Assert.Equal(ShellKey.None, ShellKeys.Of(false, false, false, (int)VirtualKey.Number1));
+        (bool Ctrl, bool Second, bool Third, VirtualKey Key, ShellKey Expected)[] chords =
+        [
+            // With the third flag set, the N chord becomes quick capture instead of a new page.
+            (true, false, true, VirtualKey.N, ShellKey.QuickCapture),
+            (true, false, false, VirtualKey.N, ShellKey.NewPage),
+            // With the second flag added, T gives a new task.
+            (true, true, false, VirtualKey.T, ShellKey.NewTask),
+            // Digits on the number pad count as shortcuts, like digits on the main row.
+            (true, false, false, VirtualKey.Number1, ShellKey.Today),
+            (true, false, false, VirtualKey.NumberPad1, ShellKey.Today),
+            (true, false, false, VirtualKey.Number8, ShellKey.Notes),
+            (true, false, false, VirtualKey.NumberPad8, ShellKey.Notes),
+            // A letter or a digit without Ctrl is typing, not a shortcut.
+            (false, false, false, VirtualKey.N, ShellKey.None),
+            (false, false, false, VirtualKey.Number1, ShellKey.None),
+            (false, false, false, VirtualKey.NumberPad8, ShellKey.None),
+        ];
+        Assert.All(chords, c => Assert.Equal(c.Expected, ShellKeys.Of(c.Ctrl, c.Second, c.Third, (int)c.Key)));
 
         // nb1 holds s1. nb2 holds s2, which nests s3, and s3 holds page p1.
         var page = new PageSummary("p1", "Page", 0);
@@ -318,6 +357,8 @@
         // Saved.
         Assert.Equal(SaveState.Saving, AuditRules.Combine(false, AuditRules.SaveOf(true, 2, 0)));
         Assert.Equal(SaveState.Saved, AuditRules.Combine(false, AuditRules.SaveOf(true, 0, 0)));
+        // A single pending change is enough for Saving.
+        Assert.Equal(SaveState.Saving, AuditRules.Combine(false, AuditRules.SaveOf(true, 1, 0)));
     }
 
     [Fact]
@@ -350,5 +391,12 @@
         // A section with no entry in the map is passed over, so the walk reaches the parent and
         // takes t1.
         Assert.Equal("t1", TemplateRules.EffectiveDefault(["grandchild", "parent"], own!));
+        // The child's null entry also stops a walk that starts below it, and a walk that meets no
+        // entry at all finds no template.
+        Assert.Null(TemplateRules.EffectiveDefault(["grandchild", "child", "parent"], own!));
+        Assert.Null(TemplateRules.EffectiveDefault(["grandchild"], own!));
+        // A section's own template wins over its parent's.
+        own["sibling"] = "t2";
+        Assert.Equal("t2", TemplateRules.EffectiveDefault(["sibling", "parent"], own!));
     }
 }
